Temperature replies are trusted even when their unit code is not a temperature unit. A reading, a range or a block of control settings that arrives with the "unknown" code 32767, or with a code for another quantity such as percent, is reported as a good temperature. The process value goes further: with an unrecognised code it still reports success and hands back an empty object. Any temperature reply whose unit code is not a temperature unit should count as a failed reply with no result, and should never confirm a temperature set. Replies with proper temperature units must read as today.

The weakness sits in how temperature replies use GetUnitByID. That method answers a general question, whether a code is known at all, and the temperature handlers treat its yes as if it meant that the code is a temperature unit. Those are different questions. The end of its chain shows this plainly: percent is an accepted unit there, and 32767 sets unit to Unit.unknown and then falls through to return true. Only a code that matches nothing reaches the return false.

InnerGetTemperature shows the consequence most simply. Its first field is the number and its second the code, and once GetUnitByID says yes and the number parses, it builds a Temperature from the pair. With "23.5,1001" that gives 23.5 C, which is right. With "23.5,32767" the same lines build a Temperature of 23.5 in an unknown unit and return true. A caller that checks only for success then works with a number that has no scale.

InnerGetTemperatureRange has the same shape with the code in the third field. A reply of "-30,150,32767" produces a range from -30 to 150 in no unit at all, and the handler returns true. A range is likely to be used for limiting or validating a later value, so a range without a scale is arguably worse than none. The slew rate value and its range are both read through these two helpers, so the gap reaches them as well.

ParseProcessValue is the most misleading case, because it has a second fault on top. It creates pv before looking at the code and returns true after the inner block whatever the code was. For "9999,23.5,0.1,1,40,20" the code is unrecognised, the whole block is skipped, and the method reports success with an object in which nothing has been filled. For "32767,23.5,0.1,1,40,20" the block does run, and the measured temperature becomes 23.5 in an unknown unit, again with success.

ParseControllingTemperatureSettings already returns false for an unrecognised code, but it accepts 32767 and codes of other quantities, and then applies that unit to the stability and to the other temperatures it reads. It also constructs its object before the check, so on failure it hands out an empty settings object next to false. A caller that looks at the out value for null would be misled. Constructing it only after the unit is accepted makes failure look the same as for a reply with too few fields.

InnerSetTemperature is less obvious. It compares the echoed value and unit with what was requested, so a wrong unit normally fails anyway. The exception is a requested temperature whose own unit is unknown: a reply of "25,32767" for a requested 25 passes both comparisons, and the set counts as confirmed. The requested unit is turned into a code by GetUnitID, and unknown probably becomes 32767 on the way out, so an echo of that form is plausible. An echo that names no scale confirms nothing, and it should be refused.

The tempting place for a repair is GetUnitByID itself, by making 32767 return false. I decide against that. It is public, and it serves replies about other quantities too, where an electrical or percent unit is perfectly good and where unknown may be a legitimate answer. Changing it would alter results well beyond temperatures, and it would still let percent through as a temperature unit. The rule I want belongs to the temperature replies and not to the code table.

So I add a narrow method next to it, GetTemperatureUnitByID, which asks GetUnitByID first and then requires the unit to be one of K, C, F, R or Re. Building on the existing lookup keeps the numeric codes in one place, so the two cannot drift apart. I compare against the units and not against numbers for the same reason. When the check fails the out value is set to TemperatureUnit.unknown, so no percent or other foreign unit leaks out beside a false result.

Repeating a test in each handler would also work, but it would mean five copies of the same five comparisons, and the next temperature query would probably miss one. With the method in place each handler keeps its shape: the condition changes its callee and the number parsing below it stays as it is. I keep the method private, since it is a rule for reading replies inside this class and nothing outside has a need for it.

With the new lines, "23.5,32767" makes InnerGetTemperature return false, and result stays at default(Temperature), which the handler assigns at the top. "23.5,1001" still gives 23.5 C. For the process value, both "9999,23.5,0.1,1,40,20" and "32767,23.5,0.1,1,40,20" now return false with pv null, while "1001,23.5,0.1,1,40,20" still yields 23.5 C and true. The method's summary says today that it returns true for an unrecognised code, so that text has to change with the behaviour.

In ParseProcessValue the return true moves inside the block that runs for an accepted unit, and the method's closing return false then covers the short reply and the bad unit alike. I leave the treatment of individual numbers alone. A field that does not parse is still skipped there without failing the reply. That leniency is a separate decision about partial data, whereas the unit governs every temperature in the reply and cannot be skipped in the same way.

There is one loss to accept. The process value also carries the control state and the heating and fan power, which do not depend on the unit. With code 32767 those fields are read today, and after this change the reply fails as a whole. I think that is the right trade, because the measured temperature is the point of the reply. It still has to be checked whether any device sends 32767 as a normal idle answer, since a polling caller would then see failures in that state.

Callers notice the change only for such replies. The parsers for settings and process values are also reached through a wrapper that passes on the boolean together with the result, so a bad unit probably surfaces there as an ordinary failed parse with a null object. No signature changes, and GetUnitByID and GetUnitID keep their mappings, so code that reads electrical units through them gets what it gets today.

A test should pin both sides of the rule. For the process value and the settings, feed otherwise valid replies with 1001, with 32767, with 1342 for percent and with an unlisted code, and expect success only for the first and a null object for the others. All five temperature units deserve a passing case, so that none is dropped from the list by accident. For the set, a request in an unknown unit answered with a matching value and 32767 must not be confirmed, while "25,1001" for 25 C must still be.

@@ -426,7 +426,9 @@
                 { return false; }
 
                 Unit unit = TemperatureUnit.unknown;
-                if (GetUnitByID(tmp[1], out unit))
+                // Only a temperature unit can confirm the set. Otherwise a requested temperature
+                // with an unknown unit would be confirmed by a reply that carries code 32767.
+                if (GetTemperatureUnitByID(tmp[1], out unit))
                 {
                     double value;
                     if (iAnalyzer.ICStringToDouble(tmp[0], out value))
@@ -513,8 +515,9 @@
 
         /// <summary>
         /// Expects "lower,upper,unitID" in the first reply line. For example, "-30,150,1001" yields
-        /// a range from -30 to 150 in C. Fewer than three fields, an unknown unit code or a
-        /// non-numeric bound returns false with the default range.
+        /// a range from -30 to 150 in C. Fewer than three fields, a unit code that is not a
+        /// temperature unit or a non-numeric bound returns false with the default range. A reply
+        /// of "-30,150,32767" is therefore a failure, because its bounds have no scale.
         /// </summary>
         private iResponse<TemperatureRange> InnerGetTemperatureRange(string cmd)
         {
@@ -526,7 +529,7 @@
                 { return false; }
 
                 Unit unit = TemperatureUnit.unknown;
-                if (GetUnitByID(tmp[2], out unit))
+                if (GetTemperatureUnitByID(tmp[2], out unit))
                 {
                     double lower;
                     double upper;
@@ -544,7 +547,9 @@
         }
         /// <summary>
         /// Expects "value,unitID". For example, "23.5,1001" gives 23.5 C. A reply with one field,
-        /// an unlisted unit code or a non-numeric value returns false.
+        /// a unit code that is not a temperature unit or a non-numeric value returns false with
+        /// the default temperature. A reply of "23.5,32767" is therefore a failure, not a reading
+        /// of 23.5 in an unknown unit.
         /// </summary>
         private iResponse<Temperature> InnerGetTemperature(string cmd)
         {
@@ -556,7 +561,7 @@
                 { return false; }
 
                 Unit unit = TemperatureUnit.unknown;
-                if (GetUnitByID(tmp[1], out unit))
+                if (GetTemperatureUnitByID(tmp[1], out unit))
                 {
                     double value;
                     if (iAnalyzer.ICStringToDouble(tmp[0], out value))
@@ -654,6 +659,32 @@
             return true;
         }
         /// <summary>
+        /// Reads a unit code from a reply that can only hold temperatures. GetUnitByID also
+        /// succeeds for codes of other quantities, such as 1342 for percent, and for 32767, which
+        /// means unknown. None of these gives a temperature a scale, so they are refused here.
+        /// </summary>
+        /// <param name="unitID">Unit code as sent by the device</param>
+        /// <param name="unit">The temperature unit, or unknown when the code is refused</param>
+        /// <returns>True only when the code stands for K, C, F, R or Re</returns>
+        private bool GetTemperatureUnitByID(string unitID, out Unit unit)
+        {
+            if (GetUnitByID(unitID, out unit))
+            {
+                if (unit == TemperatureUnit.K
+                    || unit == TemperatureUnit.C
+                    || unit == TemperatureUnit.F
+                    || unit == TemperatureUnit.R
+                    || unit == TemperatureUnit.Re)
+                {
+                    return true;
+                }
+            }
+
+            // A refused code must not leave a unit of another quantity in the out value.
+            unit = TemperatureUnit.unknown;
+            return false;
+        }
+        /// <summary>
         /// Reverse of GetUnitByID, used when a unit has to be sent to the device. Any unit not
         /// matched below, including unknown, becomes "32767", which GetUnitByID reads back as
         /// unknown with success. mV always maps to "1241", so a unit read from code 1243 is written
@@ -741,11 +772,12 @@
             if (tmp.Length > 9)
             {
                 Unit unit = TemperatureUnit.unknown;
-                options = new ControllingTemperatureSettings();
-                // When the unit code is not recognised, the method returns false. By then options
-                // already holds a new, empty settings object.
-                if (GetUnitByID(tmp[0], out unit))
-                {
+                // Every temperature below takes its unit from field 0. A code that is not a
+                // temperature unit therefore fails the whole reply, and options is still null, as
+                // it is for a reply with too few fields.
+                if (GetTemperatureUnitByID(tmp[0], out unit))
+                {
+                    options = new ControllingTemperatureSettings();
                     // Fields after the unit that fail to parse are skipped without error. Their
                     // properties keep whatever a new ControllingTemperatureSettings starts with,
                     // and the method still returns true.
@@ -805,9 +837,10 @@
         /// <summary>
         /// Reads the process value from at least six fields: unit code, measured temperature,
         /// difference, control state, heating power and fan power. It can also read optional stable
-        /// and arrived-at-set-point flags as fields 7 and 8. Unlike
-        /// ParseControllingTemperatureSettings, it returns true even when the unit code is
-        /// unrecognised. In that case pv is an empty object.
+        /// and arrived-at-set-point flags as fields 7 and 8. Like
+        /// ParseControllingTemperatureSettings, it returns false with a null result when the reply
+        /// is too short or its unit code is not a temperature unit. Later fields that fail to
+        /// parse are skipped and do not fail the reply.
         /// </summary>
         bool ParseProcessValue(string[] returnValue, out TemperatureControllerProcessValue pv)
         {
@@ -816,9 +849,11 @@
             if (tmp.Length > 5)
             {
                 Unit unit = TemperatureUnit.unknown;
-                pv = new TemperatureControllerProcessValue();
-                if (GetUnitByID(tmp[0], out unit))
-                {
+                // Without a temperature unit the measured value has no meaning, so no object is
+                // created and the reply is not reported as a success.
+                if (GetTemperatureUnitByID(tmp[0], out unit))
+                {
+                    pv = new TemperatureControllerProcessValue();
                     double value;
                     if (iAnalyzer.ICStringToDouble(tmp[1], out value))
                     {
@@ -850,8 +885,9 @@
                         pv.IsStable = tmp[6].Equals("1");
                     if (tmp.Length > 7)
                         pv.IsArrivedSetPoint = tmp[7].Equals("1");
-                }
-                return true;
+
+                    return true;
+                }
             }
             return false;
         }
